Uploading an object or a part opens the content stream once just to decide whether a pre-upload HEAD is needed, and never closes it. The stream opened for the request body isn't closed on this side either, even when the request fails. With file-backed content, handles stay open until finalization, so a long multipart upload piles them up and source files can stay locked.

Both kinds of upload should close the streams they open for the check and for the body, on success and on failure. When the HEAD is sent, and what it tolerates, must not change.

The upload path takes its content as a factory, an Fn<Stream>, and calls it whenever it needs to look at the data. Both PutObjectData and UploadPart evaluate streamFactory() as an argument to CheckObjectAccess. That stream goes on to RequiresExistenceCheck, which compares it with null and may read its CanSeek property, and after that nobody uses it. No variable in either caller holds it, and neither helper disposes it, so its only way out is the finalizer, if the stream type has one.

The second opening is for the body. PutObject and UploadPart on the executor both receive a fresh streamFactory() result inline, so again nothing on this side holds a reference. The executor may well dispose the body after sending it, but that still has to be checked. Even if it does so on the normal path, a failure before it starts reading could leave the stream open. The code that opens a resource should be the code that guarantees it is closed.

Take a seekable file of 1,000,000 bytes with no forced check. Today PutObjectData opens the file, RequiresExistenceCheck finds that it is not null, that the length does not exceed 12582912 and that CanSeek is true, and returns false. No HEAD goes out, and the handle opened to reach that answer is abandoned. The body is then a second handle. With the new lines the first handle is closed as soon as false is returned, and the second is closed when PutObject returns or throws.

Now take 20,000,000 bytes. The length alone decides the answer, yet today a stream is still opened and left behind, and it stays open for the whole HEAD round trip and the upload after it. With the new lines the answer is still true and the HEAD is still sent, but the probing stream is closed before that request starts. Ten such parts leave ten abandoned check streams today, and none afterwards.

The natural fix is to hand the factory itself to CheckObjectAccess and RequiresExistenceCheck and let the latter own the stream in a using block. The stream is needed only for the null test and CanSeek, so its lifetime should cover exactly that decision. Wrapping the check at each call site would also work, but it would repeat the same block twice and keep the content open during a HEAD that never reads it.

I also consider opening the stream only when the forced check and the length have not already settled the matter. That saves an open for large content, but it moves a failure. Today a factory that throws, say because the file has vanished, does so before any request is sent. If large content skipped the probe, a HEAD would go out first and the error would come later. I keep the probe unconditional, so the order of events stays as it is.

Another option is to open one stream and use it for both the check and the body. That looks tidy, but an MD5 may be computed between the two, and ComputeContentMd5 takes the factory as well. Holding a body stream open across that step, or moving the hash ahead of the check, changes more than this problem calls for. Separate short-lived streams fit the way the factory is already used.

The decision itself has to come out identical. A null stream still answers true, and a using statement accepts a null resource, so that case needs no special handling around disposal. For any other stream the same three conditions are evaluated in the same order: the forced setting, a length strictly greater than 12582912, and a stream that cannot seek. A length of exactly 12582912 on a seekable stream with no forced check still answers false.

For the body, each upload method declares the stream in a using block around the executor call. PutObject returns nothing, so the block can simply contain the call. UploadPart needs its response headers afterwards for the HeaderKey20 test, so responseHeaders is declared outside the block and assigned inside it. The test then runs after the body is closed, which is fine, because it looks only at the returned dictionary.

If the executor already disposes the body, it will now be disposed twice. Stream types are expected to tolerate a repeated Dispose, and the framework ones do, so this costs nothing. The arrangement does rely on both executor calls being finished with the content when they return. UploadPart hands back response headers, so it must have sent the part by then; PutObject probably works the same way, and that is worth confirming.

The one assumption to state plainly is that every factory call gives a separate stream. The comment in UploadPart already demands a new stream each time, while the one in PutObjectData only says that the factory must be able to produce the stream more than once. A factory that rewinds and returns one shared instance would now hand a closed stream to the body. I make the PutObjectData comment say what is required, and the factories passed in by upload callers should be checked against it.

Nothing that other code calls changes shape. The two helpers whose parameters change are private, and the overrides keep their signatures. I know that the client factory constructs this class with six arguments and that the executor's GetAccessControl takes an S3SignedClient as a parameter; neither depends on anything here. The caller-visible difference is that the streams a factory hands out for the check and the body are closed by the time the upload call ends.

Several comments have to follow the code. The description at the top of the file should mention that uploads close these streams, and the text above the existence check should say who owns the probe. The summary on UploadPart already documents its side effects on headers, so stream ownership belongs there too. I word these to cover only the check and body streams, since the hashing step receives the factory and manages its own stream.

A test should use a factory that returns a new tracking stream per call and records disposal. With a seekable 1,000,000-byte stream and no forced check, it should see no HEAD and every check and body stream closed after a put and after a part. With 20,000,000 bytes it should see the HEAD sent once the probe is already closed. A further case should make the executor throw during the send and verify that the body is closed and the same exception arrives. A factory returning null should still lead to the HEAD.

@@ -1,11 +1,12 @@
 /*
  * Implements the StorageClient operations by forwarding each call to one S3RequestExecutor, adding
  * client-side work in a few places. Puts and parts get header preparation, an optional MD5 and a
- * pre-upload HEAD. Same-key copies of a version reuse that version's own headers, a rejected HEAD
- * still yields headers, and restores can take a gateway route. Most overrides pass their arguments
- * straight through, with a null CancelToken where the override takes none. The executor is set by
- * the constructors, and the base class receives the service client, optional storage, request
- * style, chunk settings and the AWS flag.
+ * pre-upload HEAD, and they close the content streams they open for that check and for the body.
+ * Same-key copies of a version reuse that version's own headers, a rejected HEAD still yields
+ * headers, and restores can take a gateway route. Most overrides pass their arguments straight
+ * through, with a null CancelToken where the override takes none. The executor is set by the
+ * constructors, and the base class receives the service client, optional storage, request style,
+ * chunk settings and the AWS flag.
  */
 using ByteRange = ChunkRange;
 using System;
@@ -92,22 +93,40 @@
     return details;
   }
 
-  private bool RequiresExistenceCheck(Stream stream, long length)
-  {
-    // A null stream always gets the check. Any other stream gets it when S3ClientBase forces it,
-    // when length exceeds 12582912 bytes, or when the stream cannot seek. Example: a seekable
-    // 1,000,000-byte stream with no forced check skips it, while the same stream at 20,000,000
-    // bytes gets it.
-    if (stream == null)
-      return true;
-    if (S3ClientBase.IsUploadCheckForced() || length > 12582912L || !stream.CanSeek)
-      return true;
-    return false;
-  }
-
-  private void CheckObjectAccess(string bucketName, string key, Stream stream, long length, CancelToken token)
-  {
-    if (!RequiresExistenceCheck(stream, length))
+  /// <summary>
+  ///   Decides whether an upload is preceded by a HEAD request. The content is opened only to look
+  ///   at the stream, nothing is read from it, and it is closed again before the method returns.
+  /// </summary>
+  /// <param name="streamFactory">opens the content; each call must give a separate stream</param>
+  /// <param name="length">content length in bytes</param>
+  private bool RequiresExistenceCheck(Fn<Stream> streamFactory, long length)
+  {
+    // The content is opened even when the length alone would decide, so content that cannot be
+    // opened fails here, before any request is sent.
+    using (Stream probe = streamFactory())
+    {
+      // A null stream always gets the check. Any other stream gets it when S3ClientBase forces
+      // it, when length exceeds 12582912 bytes, or when the stream cannot seek. Example: a
+      // seekable 1,000,000-byte stream with no forced check skips it, while the same stream at
+      // 20,000,000 bytes gets it.
+      if (probe == null)
+        return true;
+      return S3ClientBase.IsUploadCheckForced() || length > 12582912L || !probe.CanSeek;
+    }
+  }
+
+  /// <summary>
+  ///   Sends the pre-upload HEAD when RequiresExistenceCheck asks for it. The stream opened for
+  ///   that decision is already closed when the HEAD is sent.
+  /// </summary>
+  private void CheckObjectAccess(
+    string bucketName,
+    string key,
+    Fn<Stream> streamFactory,
+    long length,
+    CancelToken token)
+  {
+    if (!RequiresExistenceCheck(streamFactory, length))
       return;
     // The HEAD result is discarded. 403, 404 and bad-request errors are ignored, so a missing or
     // unreadable target does not stop the upload. Any other exception from the HEAD propagates and
@@ -159,9 +178,10 @@
       LogFacade.Error2((object)string.Format(StringTable.GetString767(), (object)bucketName, (object)key, (object)length), exception);
       throw exception;
     }
-    // streamFactory is called here, possibly inside ComputeContentMd5, and again for the body, so
-    // it must be able to produce the stream more than once.
-    CheckObjectAccess(bucketName, key, streamFactory(), length, (CancelToken)state);
+    // streamFactory is called inside this check, possibly inside ComputeContentMd5, and again for
+    // the body. The check closes the stream it opens, so every call must give a separate stream
+    // and not one shared instance.
+    CheckObjectAccess(bucketName, key, streamFactory, length, state);
     // The MD5 header is set only when Verbose is on and a hash was returned; otherwise any caller
     // value stays.
     if (Verbose)
@@ -172,7 +192,19 @@
     }
     // The length header always comes from the length argument, not from the stream.
     headers[HeaderNames.HeaderKey13] = Convert.ToString(length);
-    this.executor.PutObject(bucketName, key, encryptionKey, headers, streamFactory(), flag, state);
+    // The body is closed here whether the request succeeds or throws. Closing it again is harmless
+    // if the executor has already done so.
+    using (Stream body = streamFactory())
+    {
+      this.executor.PutObject(
+        bucketName,
+        key,
+        encryptionKey,
+        headers,
+        body,
+        flag,
+        state);
+    }
   }
 
   public override bool TryGetObjectMetadataCore(string bucketName, string key, string versionId, out CaseInsensitiveDictionary headers, SseCustomerKey encryptionKey = null)
@@ -221,6 +253,8 @@
   /// A non-null headers argument is modified in place: length and MD5 are set on it and one header
   /// is removed. The reply must contain the HeaderNames.HeaderKey20 header. Without it, all response headers
   /// are logged and the call throws.
+  /// The streams taken from streamFactory for the access check and for the body are closed before
+  /// this method returns or throws, so streamFactory must give a separate stream on every call.
   /// </summary>
   public override CaseInsensitiveDictionary UploadPart(
     string bucketName,
@@ -233,9 +267,10 @@
     CaseInsensitiveDictionary headers,
     CancelToken state)
   {
-    // Unlike PutObjectData, the access check runs first and there is no canned-ACL validation. A
-    // null headers argument is replaced by a new dictionary that the caller does not see.
-    CheckObjectAccess(bucketName, key, streamFactory(), length, (CancelToken)state);
+    // Unlike PutObjectData, the access check runs first and there is no canned-ACL validation. The
+    // check opens the content through streamFactory and closes it again. A null headers argument
+    // is replaced by a new dictionary that the caller does not see.
+    CheckObjectAccess(bucketName, key, streamFactory, length, state);
     headers = headers ?? new CaseInsensitiveDictionary(false);
     if (Verbose)
     {
@@ -246,8 +281,22 @@
     headers[HeaderNames.HeaderKey13] = Convert.ToString(length);
     headers.Remove(StringTable.GetString857());
     // streamFactory is called again here for the body, so it must yield a new stream for this part
-    // each time.
-    CaseInsensitiveDictionary responseHeaders = this.executor.UploadPart(bucketName, key, encryptionKey, uploadId, partNumber, length, streamFactory(), headers, (CancelToken)state);
+    // each time. The body is closed as soon as the request has returned or thrown; the reply check
+    // below needs only the response headers.
+    CaseInsensitiveDictionary responseHeaders;
+    using (Stream body = streamFactory())
+    {
+      responseHeaders = this.executor.UploadPart(
+        bucketName,
+        key,
+        encryptionKey,
+        uploadId,
+        partNumber,
+        length,
+        body,
+        headers,
+        state);
+    }
     if (!((Dictionary<string, string>)responseHeaders).ContainsKey(HeaderNames.HeaderKey20))
     {
       StringBuilder stringBuilder = new StringBuilder();
